The UI schema picks the wrong control for some model properties. An enum property without a table field is described as a plain text field, and its item list is not registered, so a client has a name it may be unable to look up. Nullable properties fare worse: a nullable enum or Boolean is not recognised as one, mapped or not, and unmapped nullable numbers and dates lose their type too. Nullable properties should be described like the type they wrap, and every enum should get the same selection control, grid settings and available items. The reported ValueType should stay as it is.

The schema build decides which form control and grid column a property gets by looking at its declared type. For a property with a table field it asks whether p.PropertyType.IsEnum holds, then whether the type code is Boolean, and otherwise goes on to the column's DataType. For a property without a table field it switches on the type code alone. Both routes take the declared type literally, and that is where two related faults come from.

The first fault concerns enums that have no table field. Type.GetTypeCode reports the underlying integer type for an enum, so such a property lands in the integer group of the unmapped switch. There it gets the form xtype "text" and the grid xtype "string", each tagged with the enum's FullName. The existing comment admits that InitialEnum is not called at that point, so the items can be found only if something else has registered them.

That is awkward for a client. The schema hands out an enum name, which suggests that the items can be fetched by that name, yet nothing in that branch makes it so. The web controllers do pass an enum type name straight to GetEnumInfo, so the natural follow-up request for such a property may come back with nothing. The result also depends on which other schemas or jobs happen to have run first, which is a poor property for a description of a model.

The second fault concerns nullable value types. For a Nullable of some enum, IsEnum is false, because the declared type is the Nullable struct and not the enum. For a Nullable of bool, Type.GetTypeCode returns TypeCode.Object and not TypeCode.Boolean. So neither check in the mapped branch matches, and the property carries on to the switch on the column's DataType, which has no knowledge of the enum or its items. In the unmapped branch no case for Boolean or the numbers can match either.

Take an unmapped property Shade of an enum type Demo.Color backed by int. Today its type code is Int32, so the form field gets xtype "text" and enum "Demo.Color", the grid column gets xtype "string" and the same enum name, and the width is 100. With the new lines the form field gets xtype "combobox-enum", the grid column gets xtype "enum", width 150 and nobr true, both carry "Demo.Color", and InitialEnum is called for the type.

Take next an unmapped property Active declared as bool?. Today the type code is Object, so the Boolean case is passed over and no checkbox is set. With the new lines the wrapped type is bool, its type code is Boolean, and the form field becomes a "checkbox". An unmapped int? moves in the same way: it reaches the integer group and gets xtype "number" on both sides with width 100, exactly as a plain int does there.

The cure for the nullable case is to work out the value type once per property, with Nullable.GetUnderlyingType falling back to the declared type, and let every decision about the control use that. The helper returns null for anything that is not a closed Nullable, so strings, plain ints and plain enums keep the type they have now. Computing it near the top of the loop means that the mapped and unmapped branches cannot drift apart on this point again.

I leave the ValueType field attribute on p.PropertyType.FullName. It reports the declared type, and a reader of the schema may well depend on being able to tell int? from int there. Changing it would fix nothing about the control and might break a consumer that resolves the name back to a type. The comment beside the new variable says so, because otherwise someone could take the difference for an oversight.

For enums I want one description and not two. The mapped branch already has the right one: register the items, then set "combobox-enum", "enum", the name, width 150 and nobr. Copying those lines into the unmapped branch would work, but two copies are how the present difference can persist unnoticed. So I move them into a small private method that takes the form field, the grid column and the enum type, and call it from both places. The values and their order are the ones that mapped enums get now.

In the unmapped branch the enum test goes ahead of the switch and not inside the integer group. An enum can be backed by sbyte, and TypeCode.SByte is not among the cases next to Byte and Single that I can rely on, so a test inside that group could miss it. Testing first covers every backing type, and the integer group then has only real numbers to deal with, which lets it shrink to two plain settings plus the shared width.

A narrower option is to add only an InitialEnum call in the integer group. That would make the items available, but the form would still ask for "text", so a user would type into a free field where a mapped enum offers a choice. It would do nothing for nullable enums either, since those never reach that group. Another option is to teach InitialEnum to unwrap nullables, but the caller needs the wrapped type's FullName for the enum tag anyway, so unwrapping belongs in the loop.

The nullable Boolean deserves a second look, because a checkbox has two states and the property has three. A form that posts an unchecked box may turn a null into false. I still think the checkbox is the right description: the field is a Boolean, and the schema has no xtype in these lines for a third state. A model that must keep null distinct probably needs its own control on the client, and that is a separate matter.

Two things remain to be checked outside this logic. The client presumably treats "combobox-enum" and "enum" the same whether or not the field has an index and caption, since unmapped fields get neither. And the finished model is stored in the cache by type, so if the configured cache provider outlives the process, old descriptions would stay until they are cleared. With a cache held in memory, a restart is enough.

A test should build a model with an unmapped enum, an unmapped enum backed by sbyte, a mapped nullable enum, and bool? and int? properties without table fields. It should assert the xtype on both the form field and the grid column, the enum name without any Nullable wrapping, and that the item list can be fetched straight after the schema is built. It should also pin ValueType for the nullable properties to the declared type's full name, and compare a plain mapped enum with today's settings.

@@ -3,7 +3,9 @@
  * form fields, grid columns and the id and key property names. GetSchemaInfo calls Initial, which
  * returns at once if the type's TypeGuid string is already a cache key. Otherwise it reads the
  * type through MyType, sorts its public properties by column index, and fills three parallel lists
- * before storing the model under that key. Enum item lists go into the same cache under "ENUM_"
+ * before storing the model under that key. The control for a property follows the type of its
+ * value: a nullable property counts as the type it wraps, and an enum gets its item list whether
+ * or not it has a table field. Enum item lists go into the same cache under "ENUM_"
  * plus the upper-cased full type name, so GetEnumInfo only finds enums that InitialEnum or a
  * schema build has added. All state lives in the static cache resolved from ServicesContainer, and
  * RemoveAll clears schemas and enums together.
@@ -114,6 +116,9 @@
                 tmpFields.Add(tmpColumnAttributes);
                 tmpColumnAttributes.Set("Name", p.Name);
                 tmpColumnAttributes.Set("ValueType", p.PropertyType.FullName);
+                // The controls below are chosen by the type a nullable property wraps, while
+                // ValueType keeps the name of the declared type.
+                Type tmpValueType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 tmpFormFields.Add(tmpFormField);
                 tmpFormField.Set("name", p.Name);
                 // The label is a nested object that holds the width passed in and, for mapped
@@ -158,23 +163,14 @@
                     tmpGridColumn.Set("exist", tmpColumn.ColumnExist);
 
                     // For a mapped property the enum check comes first, then Boolean by type code,
-                    // and only other types reach the switch on the column's DataType. An enum
-                    // property also registers its item list, so GetEnumInfo can find it by
-                    // FullName.
-                    if (p.PropertyType.IsEnum)
+                    // and only other types reach the switch on the column's DataType. Both checks
+                    // use the value type, so a nullable enum or Boolean is recognised as well.
+                    if (tmpValueType.IsEnum)
                     {
-                        InitialEnum(p.PropertyType);
-                        string enumName = p.PropertyType.FullName;
-                        tmpFormField.Set("xtype", "combobox-enum");
-                        tmpFormField.Set("enum", enumName);
-
-                        tmpGridColumn.Set("xtype", "enum");
-                        tmpGridColumn.Set("enum", enumName);
-                        tmpGridColumn.Set("width", 150);
-                        tmpGridColumn.Set("nobr", true);
+                        SetEnumControl(tmpFormField, tmpGridColumn, tmpValueType);
                         continue;
                     }
-                    else if (Type.GetTypeCode(p.PropertyType) == TypeCode.Boolean)
+                    else if (Type.GetTypeCode(tmpValueType) == TypeCode.Boolean)
                     {
                         tmpFormField.Set("xtype", "checkbox");
 
@@ -227,9 +223,16 @@
                 }
                 else
                 {
-                    // A property without a table field is typed from its type code alone, with no
+                    // A property without a table field is typed from its value type alone, with no
                     // caption, index or exist flag, and its grid column gets no text.
-                    switch (Type.GetTypeCode(p.PropertyType))
+                    // An enum reports the type code of its underlying integer type, so it has to
+                    // be picked out before the switch.
+                    if (tmpValueType.IsEnum)
+                    {
+                        SetEnumControl(tmpFormField, tmpGridColumn, tmpValueType);
+                        continue;
+                    }
+                    switch (Type.GetTypeCode(tmpValueType))
                     {
                         case TypeCode.Boolean:
                             tmpFormField.Set("xtype", "checkbox");
@@ -266,24 +269,9 @@
                         case TypeCode.UInt64:
                         case TypeCode.Single:
                         case TypeCode.Byte:
-                            // An enum reports its underlying integer type code, so unmapped enum
-                            // properties land here and get a text field tagged with the enum name.
-                            // InitialEnum is not called for them, so GetEnumInfo finds their items
-                            // only if they were registered elsewhere.
-                            if (p.PropertyType.IsEnum)
-                            {
-                                tmpFormField.Set("xtype", "text");
-                                tmpFormField.Set("enum", p.PropertyType.FullName);
-
-                                tmpGridColumn.Set("xtype", "string");
-                                tmpGridColumn.Set("enum", p.PropertyType.FullName);
-                            }
-                            else
-                            {
-                                tmpFormField.Set("xtype", "number");
-
-                                tmpGridColumn.Set("xtype", "number");
-                            }
+                            tmpFormField.Set("xtype", "number");
+
+                            tmpGridColumn.Set("xtype", "number");
                             tmpGridColumn.Set("width", 100);
                             break;
                         default:
@@ -310,6 +298,27 @@
         }
 
         /// <summary>
+        /// Describes an enum property, with or without a table field, as a selection control.
+        /// </summary>
+        /// <param name="formField"></param>
+        /// <param name="gridColumn"></param>
+        /// <param name="enumType">The enum itself, not a nullable of it</param>
+        private static void SetEnumControl(JsonObject formField, JsonObject gridColumn, Type enumType)
+        {
+            // The item list is registered together with the name, so GetEnumInfo can find it by
+            // the FullName that the field and the column carry.
+            InitialEnum(enumType);
+            string enumName = enumType.FullName;
+            formField.Set("xtype", "combobox-enum");
+            formField.Set("enum", enumName);
+
+            gridColumn.Set("xtype", "enum");
+            gridColumn.Set("enum", enumName);
+            gridColumn.Set("width", 150);
+            gridColumn.Set("nobr", true);
+        }
+
+        /// <summary>
         /// 获取枚举内容
         /// </summary>
         /// <param name="typeName"></param>
